Calling PopAsync again while the top popup is still playing its disappearing animation does not pop the popup beneath it. It only hands back the removal already under way, so two quick pops close one popup. Each pop should close one more popup.

Popups stay on m_PopupStack until their disappearing animation ends. PopAsync takes m_PopupStack.LastOrDefault() and passes it to RemovePageAsync. When that top page already has a RemovingTask, RemovePageAsync returns the running removal and starts nothing new.

Take a stack of [A, B] where B is still animating out after a first pop. A second PopAsync picks B again and returns B's RemovingTask, so A stays on screen. A user who taps back twice, or a popup that closes itself and then its caller pops once more, is left with a popup that should have gone. Under the new lines the same call passes over B, because its RemovingTask is not null, and starts A's removal. The stack then empties once both animations end.

I could instead drop a leaving page from m_PopupStack at once. That breaks the documented promise that a popup stays on the stack, and on screen, until its animation ends. The back-button handlers and the tests probably rely on PopupStack.Count covering those pages. Keeping the stack as it is and changing only which page PopAsync chooses leaves RemovePageAsync and PushAsync alone.

I walk the stack from the top down and remove the first page whose RemovingTask is null. There are two edge cases. An empty stack still gives Task.CompletedTask. A stack where every popup is already leaving still gets what it gets today: the top page goes to RemovePageAsync, which returns its removal in progress, so a caller awaiting PopAsync still waits for that animation. The PopupStack comment gains a sentence saying PopAsync passes over such pages. A test should push two popups with an animation, call PopAsync twice without awaiting, and check that both RemovingTasks are set and that the stack is empty once both finish.

@@ -19,6 +19,7 @@
 
             /// <summary>
             /// A popup stays on the stack, and on screen, until its disappearing animation ends.
+            /// PopAsync passes over such a popup and pops the next one beneath it.
             /// </summary>
             public IReadOnlyList<PopupPage> PopupStack => m_PopupStack.AsReadOnly();
 
@@ -42,10 +43,26 @@
                 });
             }
 
+            /// <summary>
+            /// Pops the topmost popup not already on its way out, so popping again while a popup
+            /// still animates out removes the one beneath it. If every popup is leaving already,
+            /// the top one's removal under way is returned.
+            /// </summary>
             public Task PopAsync(bool animate = true)
             {
-                PopupPage page = m_PopupStack.LastOrDefault();
-                return page == null ? Task.CompletedTask : RemovePageAsync(page, animate);
+                if (m_PopupStack.Count == 0)
+                {
+                    return Task.CompletedTask;
+                }
+                for (int i = m_PopupStack.Count - 1; i >= 0; i--)
+                {
+                    PopupPage page = m_PopupStack[i];
+                    if (page.RemovingTask == null)
+                    {
+                        return RemovePageAsync(page, animate);
+                    }
+                }
+                return RemovePageAsync(m_PopupStack[m_PopupStack.Count - 1], animate);
             }
 
             /// <summary>
